Reverse playback and the interval between loops do not work properly. With a negative framerate the animation opens on frame zero, so a one-shot stops at once, and a loop with an interval never gets going. Played forwards, every loop after an interval skips the first frame. The interval also stalls when time scale is zero, even with ignoreTimeScale set, and ResetToBeginning does not end it. Playback should begin and resume on the first frame of its direction, show that frame, and keep the interval on the chosen clock. The frame count should always match the current grid.

The faults all sit around one question: which frame is the first one, and what happens when playback gets back to it. The code already has an answer in two places, Play and ResetToBeginning, where a negative framerate starts from frames - 1 and anything else from 0. Start and the end of the loop interval do not use that answer, and that is where reverse playback breaks.

Take a one-shot in reverse on a 2 by 2 grid, with framerate at -20. mIndex begins at 0 and Start only computes frames and calls Play. The component is enabled when Start runs, so the branch in Play that would move the index is skipped. On the first due step prev becomes -1, the non-looping test matches and enabled goes false. Only frame 0 is ever shown. With the index set to 3 in Start, the same input steps 3, 2, 1, 0 and then stops.

The looping case with an interval is worse. At framerate -20 and loopIntervalTime 2, the first step again gives -1, so pause goes true straight away. When the wait ends, the code sets mIndex to 0 whatever the direction, and the next step gives -1 and pauses again. The animation sits on frame 0 for good. When the wait ends on index 3 instead, it runs 3, 2, 1, 0, waits two seconds and returns to 3.

Forward playback has a quieter fault in the same branch. When the wait is over, mIndex becomes 0 but nothing draws it, as the comment there admits. The next Update computes prev as 1 and draws that. So with four frames the first pass shows 0, 1, 2, 3 and every later pass shows 3 held through the wait, then 1, 2, 3. Calling UpdateSprite as the wait ends puts frame 0 on screen.

UpdateSprite also probably schedules the next step one frame period ahead, since the stepping code relies on mUpdate moving forward after each draw. That matters here, because frame 0 then stays up for a normal period and does not flash by for a single Update. The visible consequence is that each loop after a wait is one frame period longer than today, which is the correct length for the sheet.

Then there is the clock. The wait adds Time.deltaTime regardless of ignoreTimeScale. If a game sets time scale to zero for a menu, deltaTime is 0, loopTime never grows and an animation meant to ignore time scale stays on its last frame. Choosing between Time.unscaledDeltaTime and Time.deltaTime by the flag fixes that, and with the flag off the wait counts exactly as it does now.

I considered storing an end time for the wait instead of accumulating. That would be simpler to compare, but it would change what Pause does: today a disabled component stops counting, because Update does not run, and the remaining wait is kept. An absolute end time would let the wait run out while the component is off. Accumulating the matching delta keeps that behaviour, so loopTime stays as it is.

ResetToBeginning has a related hole. Called during the wait, it sets the index and draws, but pause stays true and loopTime keeps its value, so the animation holds the first frame for the rest of the old interval. A caller who asks for the beginning expects playback to run from there. Going to the first frame therefore also has to clear pause and loopTime. I put the three assignments into one small private method, MoveToFirstFrame, so that Start, Play, ResetToBeginning and the end of the wait cannot drift apart again.

The frame count needs attention too, because the first frame in reverse depends on it. The count is filled in Start, so ResetToBeginning called on a reversed animation before then computes 0 - 1 and gives -1, which is no frame at all. Computing the count from the two grid fields whenever it is read removes that ordering problem. It also means that a grid changed while playing is followed at once, where today the old count remains. The comment in Update that says Start fills frames has to change with it.

In Update the test for leaving the sheet is written twice, once for the one-shot stop and once for the interval, and Play has a third copy. I want one definition of the next index and one of being outside the sheet, then a single branch that decides between stopping, waiting and wrapping. The order stays the same: a one-shot stops even if an interval is set, a loop with an interval waits, and a plain loop goes on to RepeatIndex.

Setting the first index in Start should not disturb callers. Before Start no step can have been taken, so mIndex can only be 0 or whatever Play or ResetToBeginning chose for the same direction. For a forward animation the assignment is 0 over 0. For a plain reverse loop without an interval the opening changes visibly: it shows 3 first instead of 0 followed by 3, which is the one difference there.

A few edge cases deserve thought. If the sign of framerate changes during a wait, the first frame is chosen when the wait ends, so the new direction wins. If framerate is 0 the first frame is 0, as Play and ResetToBeginning already decide. If loopIntervalTime drops to 0 during a wait, the comparison passes on the next Update and playback resumes. An empty grid still counts zero frames and still switches the component off in Update.

Play needs care, because it is also how a caller resumes after Pause. It should not clear a wait in general, only when it restarts a finished one-shot, and that is where the move to the first frame stays. Pausing a loop in the middle of its interval and playing again therefore continues the remaining wait, as today.

A test should drive the component on a 2 by 2 grid and record the uvRect of its image. It should pin the one-shot order 3, 2, 1, 0 in reverse, frame 0 appearing after each forward interval, and a reverse loop that completes more than one pass with an interval. It should also check that the wait ends at time scale zero only when ignoreTimeScale is set, and that ResetToBeginning during a wait lets the next step follow after one frame period.

@@ -15,9 +15,12 @@
 	public bool loop = true;
 	public int loopIntervalTime = 0;
 
+	// True while the last frame is held between two loops.
 	bool pause = false;
 
+	// Seconds the current hold has lasted, on the clock that ignoreTimeScale selects.
 	float loopTime = 0f;
+
 	/// <summary>
 	/// Is the animation currently playing?
 	/// </summary>
@@ -39,13 +42,10 @@
 	{
 		if (img != null)
 		{
-			// If we're not looping and we should be playing backwards, remember this
-			if (!enabled && !loop)
+			// A finished one-shot animation starts over from the first frame of its direction.
+			if (!enabled && !loop && IsOutsideSheet(NextIndex()))
 			{
-				// Before restarting a finished one-shot animation, an index already past the end
-				// is moved back to the start for its direction.
-				int prev = (framerate > 0) ? mIndex + 1 : mIndex - 1;
-				if (prev < 0 || prev >= frames) mIndex = (framerate < 0) ? frames - 1 : 0;
+				MoveToFirstFrame();
 			}
 			enabled = true;
 			UpdateSprite();
@@ -62,32 +62,65 @@
 	}
 
 	/// <summary>
-	/// Reset the animation to the beginning.
+	/// Reset the animation to the beginning. A wait between two loops ends as well.
 	/// </summary>
 
 	public void ResetToBeginning()
 	{
-		mIndex = (framerate < 0) ? frames - 1 : 0;
+		MoveToFirstFrame();
 		UpdateSprite();
 	}
 
 	int mIndex = 0;
 	float mUpdate = 0f;
-	int frames;
+
+	// Computed from the grid on every read, so it is also right before Start has run.
+	int frames { get { return m_iMinPicColumnCount * m_iMinPicRowCount; } }
+
 	void Start() {
-		frames = m_iMinPicColumnCount * m_iMinPicRowCount;
+		// Reverse playback opens on the last frame of the sheet, not on frame zero.
+		MoveToFirstFrame();
 		Play();
 	}
 
 	/// <summary>
+	/// Index that follows the current one in the playing direction, before any wrapping.
+	/// </summary>
+
+	int NextIndex()
+	{
+		return (framerate > 0) ? mIndex + 1 : mIndex - 1;
+	}
+
+	/// <summary>
+	/// Has the index run off either end of the sheet?
+	/// </summary>
+
+	bool IsOutsideSheet(int index)
+	{
+		return index < 0 || index >= frames;
+	}
+
+	/// <summary>
+	/// Go to the first frame of the playing direction and drop any wait between loops.
+	/// Does not draw the frame.
+	/// </summary>
+
+	void MoveToFirstFrame()
+	{
+		mIndex = (framerate < 0) ? frames - 1 : 0;
+		pause = false;
+		loopTime = 0f;
+	}
+
+	/// <summary>
 	/// Advance the sprite animation process.
 	/// </summary>
 
 	void Update()
 	{
 		if (!pause) {
-			// Start fills frames, so zero means an empty grid and the component switches itself
-			// off.
+			// Zero frames means an empty grid, and the component switches itself off.
 			if (frames == 0) {
 				enabled = false;
 			} else if (framerate != 0) {
@@ -96,35 +129,33 @@
 				if (mUpdate < time) {
 					mUpdate = time;
 
-					// Increment the indices
-					int prev = (framerate > 0) ? mIndex + 1 : mIndex - 1;
-
-					// Handle non-looping speed stop
-					if (!loop && (prev < 0 || prev >= frames)) {
-						enabled = false;
-						return;
-					}
-
-					// With an interval set, the end of the sheet starts a pause instead of
-					// wrapping straight back.
-					if ( loopIntervalTime > 0 ) {
-						if ( prev < 0 || prev >= frames ) {
+					int next = NextIndex();
+
+					if (IsOutsideSheet(next)) {
+						// Handle non-looping speed stop
+						if (!loop) {
+							enabled = false;
+							return;
+						}
+
+						// With an interval set, the end of the sheet starts a pause instead of
+						// wrapping straight back.
+						if ( loopIntervalTime > 0 ) {
 							pause = true;
 							return;
 						}
 					}
-					mIndex = RepeatIndex(prev, frames);
+					mIndex = RepeatIndex(next, frames);
 					UpdateSprite();
 				}
 			}
 		} else {
-			// Counts the pause in scaled time even when ignoreTimeScale is set; frame zero is
-			// reset but not drawn until the next step.
-			loopTime += Time.deltaTime;
+			// Counts the pause on the clock that ignoreTimeScale selects. The first frame is drawn
+			// as soon as the pause ends, so the next step does not skip it.
+			loopTime += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
 			if ( loopTime >= loopIntervalTime ) {
-				loopTime = 0f;
-				mIndex = 0;
-				pause = false;
+				MoveToFirstFrame();
+				UpdateSprite();
 			}
 		}
 	}
